The lesson timetable lists every class against every date, time slot and section, and it marks lessons that have a patrol record. It gives no counts, though. To see how many lessons a class has in the chosen range, how busy a section or a day is, or how much has already been patrolled, someone has to count cells by hand across a very wide table. The table should carry these figures itself: per class, per section column, per day and for the whole range. Each figure should give the lesson count, the patrolled count and the patrol rate.

Today bindLesson turns the lesson rows into a nested map of date, time slot and section numbers. It walks that map twice: once to build the three header rows, and once per class to lay out the body cells in the same column order. Each body cell runs a DataTable.Select for the class's c_index, the date, the slot and the section. An empty result gives a blank 'tn' cell. Otherwise the cell gets the first row's l_id as its id, gains the extra "lesson" class when that row has a pr_index, and lists teacher, course and classroom for every matching row. Nothing is summed anywhere. The only summary on the page is the title row with the date range.

The data for the figures is already in hand at the point where each cell is rendered. The loop knows which class, which column and which rows belong to the cell, and pr_index tells whether a lesson was patrolled. So the totals can be collected during the same pass without a second query. I want three kinds of total. The first is a trailing cell on each class row. The second is a footer row with one cell per section column. The third is a second footer row with one cell per day, plus one overall cell. Each figure reads "lessons / patrolled" with the rate below it.

I also need to decide what one lesson is when I count. A cell can hold several rows. The existing code appends one teacher, course and classroom block per row, so several rows for one slot are expected. Some of those rows may be the same lesson repeated. The rows probably come from a join with patrol records, and a lesson with two patrol records would then appear twice. Counting rows would inflate both numbers in that case. So I count distinct l_id values per cell. A lesson counts as patrolled when any of its rows has a non-null pr_index. I use LINQ's Select, Distinct and Count on the DataRow array, since System.Linq is already imported. The boxed l_id values compare by value through Equals, so Distinct works on them as objects.

I prefer this to the cheaper rule that the cell markup suggests, which is to count one occupied cell and treat it as patrolled when rows[0] has a pr_index. That rule decides the "lesson" CSS class, but it would undercount cells with two lessons. It would also miss a patrolled lesson that is not the first row. The markup stays exactly as it is. Only the counting is finer.

For the column totals I need the position of each body cell. The body loop nests date, slot and section, so I keep a running col index per class row and increment it after the if/else for every section, whether the cell is empty or not. Two int arrays, columnLessons and columnPatrolled, are sized to the number of section columns and accumulate across all classes. The per-class counters classLessons and classPatrolled reset at the top of each class row.

The section column count comes from tdCount. The header loop starts it at 1 for the label column and adds each day's dayTdCount, so after the loop the section column count is tdCount minus 1. I take that count into sectionColumnCount first. Then I add one to tdCount for the new statistics column. Two things read tdCount later: the minimum width, at 87 pixels per cell, and the colspan of the title row. Both should include the extra column, so bumping tdCount itself is right. The comment above tdCount is no longer complete, so I mend it to mention the trailing column.

The per-day footer needs to know how many section columns each day spans. The header loop already computes dayTdCount for the weekday colspan. I record each value in a List<int> in the same enumeration order. The footer then walks that list with an offset into the column arrays, sums each day's slice and writes one cell with colspan equal to dayTdCount. Because the list is filled in the same pass over the same map as the headers, each day total sits under its own date. That is the same invariant the body rows already rely on.

The header needs room for the new column. The weekday row gets a final cell with rowspan 3, labelled 统计 with 课时 / 巡课 beneath. It covers the weekday row, the slot row and the section number row. The slot row already starts with a rowspan-2 label that also covers the section row. With the statistics cell on the right, every header row still has the same number of columns as a body row: label, then the section columns, then statistics. I extend the comment on the rowspan-2 label to say that the right edge of both lower rows is filled from above.

The footer goes into a tfoot after the tbody. The first row is a 节次合计 label, one cell per section column, and an overall cell with rowspan 2. The second row is a 每日合计 label followed by the day cells. Their colspans add up to the section column count, so both footer rows line up with the body. The overall totals are summed while the first footer row is written, so no third pass is needed.

Formatting goes into a small public helper that takes a lesson count and a patrolled count. With no lessons it returns "0 / 0", which avoids dividing by zero. No day or section column can be empty for every class shown, since the map and the class rows come from the same lesson rows. Otherwise it returns the counts and the rate with at most one decimal. The new cells get the class 'ts' rather than 't'. The page script probably binds behaviour to the lesson cells inside the tbody with id lesson, and a statistics cell must not look like a lesson cell to it.

Take a class with lessons in three of four section columns, where one of those lessons has a patrol record. Today that row shows three filled cells, one of them with the "lesson" class, one empty 'tn' cell and nothing else. With the change, the same row ends with "3 / 1<br/>33.3%", because 100.0 / 3 formatted with 0.# is 33.3. Now take a cell whose two rows share one l_id, both with a pr_index. It contributes 1 lesson and 1 patrolled, not 2 and 2. A fully patrolled column of five classes shows "5 / 5<br/>100%".

Edge cases: the no-data branch returns before any of this and is unchanged. A range with a single day gives one day cell whose colspan equals the section column count. A table with more columns grows one cell wider, so the minimum width now counts the statistics column too. Empty cells still only advance the column index.

A test should render a small table with two classes, two dates and uneven slots. It should check that every row of header, body and footer spans the same number of columns. It should check that a lesson duplicated across rows is counted once. It should also check that the overall cell equals the sum of the class cells and the sum of the day cells, and that a zero lesson count reads "0 / 0".

@@ -165,8 +165,12 @@
         StringBuilder sbTableHeaderWeekData = new StringBuilder();
         StringBuilder sbTableHeaderWeekSectionData = new StringBuilder();
         StringBuilder sbTableHeaderDetailData = new StringBuilder();
-        // Starts at 1 for the leading label column, then grows by one per section column.
+        // Starts at 1 for the leading label column, then grows by one per section column; the
+        // trailing statistics column is added once all days are counted.
         int tdCount = 1;
+        // Section column count of each day, in the same order as the weekday header cells, so
+        // the per-day totals in the footer can span the same columns.
+        List<int> dayColumnCounts = new List<int>();
         //构造星期
         foreach (KeyValuePair<string, Dictionary<string, List<int>>> kvp in sectionsByDate)
         {
@@ -187,6 +191,7 @@
                 sbTableHeaderWeekSectionData.Append("</td>");
             }
             tdCount += dayTdCount;
+            dayColumnCounts.Add(dayTdCount);
             // A day's colspan is the total of its slots' section counts. Example: slot A with
             // sections 1 and 2 plus slot B with section 3 gives slot cells of colspan 2 and 1, a
             // day cell of colspan 3, and detail cells 1, 2 and 3.
@@ -201,6 +206,11 @@
             sbTableHeaderWeekData.Append('】');
             sbTableHeaderWeekData.Append("</td>");
         }
+        // Number of section columns, i.e. body cells per class row without the label and the
+        // statistics cell; the column counters below are indexed by this position.
+        int sectionColumnCount = tdCount - 1;
+        // One more column on the right for the per-class statistics.
+        tdCount += 1;
        //每个td的最小宽度为87px,
         int minWidth = tdCount * 87;
         //表格的最小宽度为1024px
@@ -216,10 +226,13 @@
         sb.Append("<tr style='font-weight:bold'>");
         sb.Append("<td>星期</td>");
         sb.Append(sbTableHeaderWeekData.ToString());
+        // The statistics header spans the weekday, slot and section rows.
+        sb.Append("<td rowspan='3'>统计<br/>课时 / 巡课</td>");
         sb.Append("</tr>");
         sb.Append("<tr style='font-weight:bold'>");
         // The rowspan of 2 covers the section number row too, which is why that row starts
-        // directly with section cells.
+        // directly with section cells. The statistics cell of the row above fills the last
+        // column of both rows, so neither row ends with a cell of its own.
         sb.Append("<td rowspan='2'> 节次 / 班级 </td>");
         sb.Append(sbTableHeaderWeekSectionData.ToString());
         sb.Append("</tr>");
@@ -236,9 +249,16 @@
         DataTable classTable = dtLesson.DefaultView.ToTable(true, "c_index", "c_year", "l_class", "c_name");
         classTable.DefaultView.Sort = "c_year desc,c_name ";
         classTable = classTable.DefaultView.ToTable();
+        // Lessons and patrolled lessons per section column, summed over all classes for the footer.
+        int[] columnLessons = new int[sectionColumnCount];
+        int[] columnPatrolled = new int[sectionColumnCount];
         foreach (DataRow drClass in classTable.Rows)
         {
             int classNumber = (int)drClass["c_index"];
+            // Totals for this class row and the position of the current section column.
+            int classLessons = 0;
+            int classPatrolled = 0;
+            int col = 0;
 
             sb.Append("<tr>");
             sb.Append("<td class='t' >");
@@ -262,6 +282,16 @@
                         }
                         else
                         {
+                            // A lesson is counted once per l_id, so a lesson that appears in
+                            // several rows (for example with several patrol records) is not
+                            // counted twice; it counts as patrolled when any of its rows has a
+                            // pr_index.
+                            int cellLessons = rows.Select(r => r["l_id"]).Distinct().Count();
+                            int cellPatrolled = rows.Where(r => r["pr_index"] != DBNull.Value).Select(r => r["l_id"]).Distinct().Count();
+                            classLessons += cellLessons;
+                            classPatrolled += cellPatrolled;
+                            columnLessons[col] += cellLessons;
+                            columnPatrolled[col] += cellPatrolled;
                             // Only the first matching row decides the cell id (its l_id) and
                             // whether the extra "lesson" class is added when pr_index is present.
                             if (rows[0]["pr_index"] != DBNull.Value)
@@ -278,16 +308,71 @@
                                     );
                             sb.Append("</td>");
                         }
+                        col++;
                     }
                 }
               
             }
+            // Statistics of this class over the whole range.
+            sb.Append("<td class='ts'>");
+            sb.Append(FormatStat(classLessons, classPatrolled));
+            sb.Append("</td>");
             sb.Append("</tr>");
         }
 
         sb.Append("</tbody>");
+        // Footer: the first row totals every section column over all classes, the second row
+        // totals every day, and the last cell holds the totals of the whole range.
+        sb.Append("<tfoot>");
+        sb.Append("<tr style='font-weight:bold'>");
+        sb.Append("<td>节次合计</td>");
+        int totalLessons = 0;
+        int totalPatrolled = 0;
+        for (int i = 0; i < sectionColumnCount; i++)
+        {
+            sb.Append("<td class='ts'>");
+            sb.Append(FormatStat(columnLessons[i], columnPatrolled[i]));
+            sb.Append("</td>");
+            totalLessons += columnLessons[i];
+            totalPatrolled += columnPatrolled[i];
+        }
+        sb.Append("<td class='ts' rowspan='2'>");
+        sb.Append(FormatStat(totalLessons, totalPatrolled));
+        sb.Append("</td>");
+        sb.Append("</tr>");
+
+        sb.Append("<tr style='font-weight:bold'>");
+        sb.Append("<td>每日合计</td>");
+        // The day totals take their columns in the same order as the weekday header, so each
+        // one sits under its own date.
+        int offset = 0;
+        foreach (int dayCount in dayColumnCounts)
+        {
+            int dayLessons = 0;
+            int dayPatrolled = 0;
+            for (int i = offset; i < offset + dayCount; i++)
+            {
+                dayLessons += columnLessons[i];
+                dayPatrolled += columnPatrolled[i];
+            }
+            offset += dayCount;
+            sb.Append(string.Format("<td class='ts' colspan='{0}'>", dayCount));
+            sb.Append(FormatStat(dayLessons, dayPatrolled));
+            sb.Append("</td>");
+        }
+        sb.Append("</tr>");
+        sb.Append("</tfoot>");
         sb.Append("</table>");
         this.litShow.Text = sb.ToString();
+    }
+    /// <summary>
+    /// 统计单元格内容: 课时数 / 已巡课数, 有课时再显示巡课率
+    /// </summary>
+    public string FormatStat(int lessons, int patrolled)
+    {
+        if (lessons == 0)
+            return "0 / 0";
+        return string.Format("{0} / {1}<br/>{2:0.#}%", lessons, patrolled, patrolled * 100.0 / lessons);
     }
     /// <summary>
     /// Maps a DayOfWeek value (0 is Sunday through 6 is Saturday) to a weekday label; any other
